The BA-BS screen sends reconciliations for the period it last listed, not for the one currently in the date boxes. Nothing on screen shows which period that is. If the user changes the dates after listing and then sends, no warning appears. After the send, the grid relists from the date boxes, so it jumps to a different period and the user cannot see the new status of the partners just sent. The screen should always show the listed period. It should ask for confirmation before sending when the boxes disagree with that period. After a send it should keep showing the period that was sent.

Today the form keeps two fields, listelenenBaslangic and listelenenBitis, and sets them in btnGetir_Click only after Getir succeeds. btnGonder_Click passes those stored dates to Gonder, so the figures that go out always belong to the period the rows were listed for. That part is right, and I keep it. The trouble is everything the user sees around it. The group caption shows only the settings text that frmBaBs_Load appends: upper limit, the merge flag and the central-branch flag. Nothing anywhere says which period the grid holds. Once the user touches the date boxes, the grid silently belongs to a period no control displays.

The second problem is in btnGonder_Click after the send. It calls btnGetir.PerformClick(), and that lists again from deBasTar and deBitTar. The comment above that call admits it: if the boxes were changed, the grid now shows that other period. GonderimDurumu exists so the user can check the result of a send. In exactly the case where the boxes moved, the relist replaces the sent rows with rows of another period. Their statuses say nothing about what was just sent.

Here is an example. On 15 March 2024 the boxes start at 01.02.2024 and 29.02.2024. The user lists, then changes the boxes to 01.01.2024 and 31.01.2024 without listing, checks two rows and presses send. Today the two rows go out with BaBsBaslangicTarihi 01.02.2024 and BaBsBitisTarihi 29.02.2024, and no question is asked. The grid is then refilled with January's rows, whose GonderimDurumu comes from January's logs. The February sends are visible nowhere. With the new lines, a warning first says the selected rows will be sent for 01.02.2024 - 29.02.2024 and asks whether to continue. If the user says yes, February is sent and February is listed again. The caption then reads the settings text followed by "[Listelenen dönem: 01.02.2024 - 29.02.2024 | n satır]" and a note that the dates changed.

I want one place that does the listing for a given period. btnGetir_Click currently has the whole try block inline: loading panel, Getir, storing the period, binding the grid and the long KolonlariAyarla call with its captions, hidden columns and summed columns. Relisting after a send needs exactly this with the stored period instead of the boxes. Duplicating that column setup would be worse than moving it. So the body becomes a private Listele(baslangic, bitis) with the same try/catch, the same loading message, the same error text and the same log key "frmBaBs.Getir". btnGetir_Click keeps its start-after-end check and then calls Listele with the box values. The stored period is still written only after Getir returns, so a failed listing leaves the grid and the stored period on the previous listing, as the old comment promised.

I considered copying the stored period back into the date boxes after a send. That would also make grid and boxes agree, but it discards whatever the user typed, perhaps the next period they mean to list. Leaving the boxes alone and stating the mismatch in the caption respects the input and removes the confusion. I also considered refusing to send when the boxes differ. But the stored period exists precisely so that sending stays correct in that case, so a confirmation fits the existing design better than a block.

The caption needs a base to rebuild from. frmBaBs_Load appends to the designer caption with +=, and appending again on every listing would pile up notes. So Load stores the caption in grupBasligi right after its own append. BaslikGuncelle rebuilds the text from that base each time. Before any successful listing it just restores the base. After one, it adds the listed period as dd.MM.yyyy, the row count of the bound list, and a short warning when the boxes no longer hold the listed period. The count is read from gcBaBs.DataSource as List<grd_BaBs>, which is what Getir returns. A null source falls back to zero.

To keep the caption current while the user edits dates, Load subscribes to EditValueChanged on both date editors after it has set their initial values and stored grupBasligi. That way the Load assignments do not fire the handler against an empty base. Listele calls BaslikGuncelle after binding, so a listing always replaces a stale note.

The comparison itself lives in ListelenenDonemMi. It compares the .Date of both box values with the stored dates. The stored dates are already .Date, because btnGetir used to strip the time and Listele keeps doing so. A box holding 1 February 10:00 therefore still counts as the listed 1 February, the same day-level view that Gonder and Getir's log windows use. A listelendi flag records that a listing has happened. Before the first listing both stored fields are DateTime.MinValue, and no comparison against them should trigger a warning or a caption note.

In btnGonder_Click the new check runs after GonderimKontrol. With nothing selected, the existing count check speaks first and the period question is never asked. The check applies only when listelendi is true and the boxes differ. It uses MessageBox.Show with Yes/No and a warning icon, because the flow needs the answer. Anything but Yes returns before the button is disabled, so the finally block that re-enables it is not involved. The message names the period that will actually be used, so the user decides with the real dates in front of them.

The relist after sending becomes Listele(listelenenBaslangic, listelenenBitis). The arguments are read at call time, and at that point they still hold the period just sent. Listele skips btnGetir's start-after-end check, which is harmless: the stored period passed that check when it was listed. Error handling is unchanged in effect. PerformClick ran btnGetir_Click, which had its own catch, and Listele carries the same catch, so a failing relist still shows the listing error and not the send error.

The file header says the Gonder button lists again. It now has to say that it lists the same period again and asks first when the boxes differ. The comment above the old relist described the jump to another period and has to be rewritten. The "Runs only if Getir did not throw" comment moves with the code into Listele and stays true there. The btnTemizle comment, which says listed rows stay until Getir runs again, remains accurate.

No public surface changes. Getir(DateTime, DateTime) and Gonder(List<grd_BaBs>, DateTime, DateTime, bool, bool) keep their signatures and behaviour. The tests build the form and call those two methods directly, so they are unaffected. The stored log fields and the database call are untouched.

Edge cases: if the user edits a date and then sets it back, the caption note disappears again, because the check runs on every change. Demo mode is unaffected: the send button stays disabled and the finally still re-enables it only when Program._netsis is set. A listing with zero rows shows "0 satır" rather than leaving the caption silent, which also tells the user the listing ran.

A UI test should pin three things. After a listing, the caption contains the listed dates and the row count. Changing a date box adds the mismatch note, and changing it back removes it. A send with changed boxes relists the stored period, so the grid afterwards holds rows whose GonderimDurumu comes from the logs just written, not rows of the period in the boxes.

@@ -3,8 +3,10 @@
  * selects. On load, the form fills the six code filters and sets the date boxes to the previous
  * month. Getir reads the database function, keeps only rows that pass the filters, and adds each
  * row's mail address and last send status. The Getir button stores the listed period in
- * listelenenBaslangic/listelenenBitis. The Gonder button sends the selected rows for that stored
- * period and then lists again, which refreshes GonderimDurumu.
+ * listelenenBaslangic/listelenenBitis and shows it, with the row count, in the group caption. The
+ * Gonder button asks for confirmation when the date boxes no longer hold that period, sends the
+ * selected rows for the stored period and then lists that same period again, which refreshes
+ * GonderimDurumu.
  */
 using Mutabakat.GridModels;
 using Mutabakat.Helpers;
@@ -30,6 +32,10 @@
     {
         /// <summary>The period of the listed rows; sending uses it rather than the date boxes.</summary>
         DateTime listelenenBaslangic, listelenenBitis;
+        /// <summary>True once a listing has succeeded, so the stored period holds real dates.</summary>
+        bool listelendi;
+        /// <summary>The group caption after Load adds the settings; the listed-period note follows it.</summary>
+        string grupBasligi;
 
         public frmBaBs()
         {
@@ -52,6 +58,12 @@
             // decimals and the two flags as text from EvetHayir.
             groupControl1.Text += string.Format("   [Üst limit: {0:n2} ₺ | Aynı vergi numaralı cariler birleşsin: {1} | Merkez şube olarak çalış: {2}]",
                 _eSessions.txtBaBsUstLimit, frmCariHesap.EvetHayir(_eSessions.txtBaBsCarilerBirlessin), frmCariHesap.EvetHayir(_eSessions.ceMerkezSubeOlarakCalis));
+            // Kept as the base that BaslikGuncelle rebuilds the caption from, so notes do not pile up.
+            grupBasligi = groupControl1.Text;
+            // Subscribed after the boxes get their initial values. From now on, moving a date away
+            // from the listed period shows a note in the caption.
+            deBasTar.EditValueChanged += (s, a) => BaslikGuncelle();
+            deBitTar.EditValueChanged += (s, a) => BaslikGuncelle();
             // In demo mode the send button stays off. The finally block in btnGonder_Click turns
             // it back on only when Program._netsis is set.
             if (!Program._netsis)
@@ -156,14 +168,24 @@
                 UIClass.MesajGoster("Başlangıç tarihi bitiş tarihinden sonra olamaz.", "Uyarı", SystemIcons.Warning);
                 return;
             }
+            Listele(deBasTar.DateTime, deBitTar.DateTime);
+        }
+
+        /// <summary>
+        /// Lists the period into the grid, stores it as the listed period and updates the caption.
+        /// On an error it shows the message and leaves the grid and the stored period as they were.
+        /// </summary>
+        private void Listele(DateTime baslangic, DateTime bitis)
+        {
             try
             {
                 UIClass.LoadingPanel("BA-BS bilgileri getiriliyor...");
-                var liste = Getir(deBasTar.DateTime, deBitTar.DateTime);
+                var liste = Getir(baslangic, bitis);
                 // Runs only if Getir did not throw. After a failure, the grid and the stored
                 // period both stay on the previous listing, so they still match.
-                listelenenBaslangic = deBasTar.DateTime.Date;
-                listelenenBitis = deBitTar.DateTime.Date;
+                listelenenBaslangic = baslangic.Date;
+                listelenenBitis = bitis.Date;
+                listelendi = true;
                 gcBaBs.DataSource = liste;
                 frmCariHesap.KolonlariAyarla(gwBaBs, "CariKodu",
                     new Dictionary<string, string> { { "CariKodu", "Cari Kodu" }, { "Unvani", "Ünvanı" }, { "VergiDairesi", "Vergi Dairesi" }, { "VergiNo", "Vergi No" },
@@ -171,6 +193,7 @@
                         { "GrupKodu", "Grup Kodu" }, { "Mail", "Mail" }, { "GonderimDurumu", "Gönderim Durumu" } },
                     new[] { "IncKeyNo", "OlusturmaTarihi", "CariIl", "CariIlce", "CariAdresi", "Kod1", "Kod2", "Kod3", "Kod4", "Kod5", "Telefon", "Faks", "CariTipi" },
                     new[] { "BaTutar", "BsTutar" });
+                BaslikGuncelle();
                 UIClass.LoadingPanel(false);
             }
             catch (Exception ex)
@@ -178,6 +201,34 @@
                 UIClass.MesajGoster("BA-BS bilgileri getirilirken bir hata oluştu.\nHata Detayı:\n" + ex.Message, "Hata", SystemIcons.Error);
                 Log.Instance.Yaz("frmBaBs.Getir", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the listed period and row count after the settings caption. When the date boxes
+        /// no longer hold that period, a note says the rows belong to the listed period.
+        /// </summary>
+        private void BaslikGuncelle()
+        {
+            if (!listelendi)
+            {
+                groupControl1.Text = grupBasligi;
+                return;
+            }
+            var satirSayisi = (gcBaBs.DataSource as List<grd_BaBs>)?.Count ?? 0;
+            var baslik = string.Format("{0}   [Listelenen dönem: {1:dd.MM.yyyy} - {2:dd.MM.yyyy} | {3} satır]",
+                grupBasligi, listelenenBaslangic, listelenenBitis, satirSayisi);
+            if (!ListelenenDonemMi(deBasTar.DateTime, deBitTar.DateTime))
+                baslik += "   (Tarihler değişti, listelenen satırlar yukarıdaki döneme aittir)";
+            groupControl1.Text = baslik;
+        }
+
+        /// <summary>
+        /// True when both dates fall on the days of the listed period. Times are ignored, as the
+        /// stored period and the logged period dates are dates only.
+        /// </summary>
+        private bool ListelenenDonemMi(DateTime baslangic, DateTime bitis)
+        {
+            return baslangic.Date == listelenenBaslangic && bitis.Date == listelenenBitis;
         }
 
         private void btnGonder_Click(object sender, EventArgs e)
@@ -186,6 +237,12 @@
             var secilenler = gwBaBs.GetSelectedRows().Select(h => (grd_BaBs)gwBaBs.GetRow(h)).ToList();
             if (!frmCariHesap.GonderimKontrol(secilenler.Count))
                 return;
+            // The rows belong to the listed period. If the date boxes were changed since, the user
+            // confirms that period before anything is sent.
+            if (listelendi && !ListelenenDonemMi(deBasTar.DateTime, deBitTar.DateTime) &&
+                MessageBox.Show(string.Format("Tarih kutuları listelenen dönemden farklı.\nSeçili satırlar {0:dd.MM.yyyy} - {1:dd.MM.yyyy} dönemi için gönderilecek. Devam edilsin mi?",
+                    listelenenBaslangic, listelenenBitis), "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
             // Stops a second click from starting another send while this one runs.
             btnGonder.Enabled = false;
             try
@@ -193,9 +250,10 @@
                 // Using the stored period means that editing the date boxes after listing cannot
                 // send figures for a different period than the rows show.
                 frmCariHesap.SonucGoster(Gonder(secilenler, listelenenBaslangic, listelenenBitis, chkEvrakGerekli.Checked, chkEkstreGonder.Checked));
-                // Lists again from the current date boxes so GonderimDurumu reflects the new logs.
-                // If the boxes were changed, the grid now shows that other period.
-                btnGetir.PerformClick();
+                // Lists the sent period again so GonderimDurumu reflects the new logs. The grid stays
+                // on the rows just sent even if the date boxes were changed; the caption then notes
+                // that they differ.
+                Listele(listelenenBaslangic, listelenenBitis);
             }
             catch (Exception ex)
             {
